A device whose output method is not a known value shows a blank method name, so a user cannot tell a bad setting from a display fault. The name should say that the method is unknown and give its numeric value. Names of known methods and display overrides should stay unchanged.

OutputMethodName gives the two Art-Net methods short names and sends everything else through Enum.GetName. That call returns null for a number with no matching member, and the null-coalescing fallback turns the null into string.Empty. The failure is therefore swallowed at a point where the offending number is still at hand. The summary comment even records the blank as the expected result. The output device table filters on this property, so today such a device cannot be found there by any method text.

I want the fallback to carry a message. Throwing from the getter would be worse: a display property that throws could take down a whole list because of one odd device. Falling back to the enum's own ToString would give a bare number, which reads like a universe count or an index. A short text that says the method is unknown and includes the decimal value is readable and still precise. The null case needs its own branch, so I move the naming of the remaining methods into a small private helper. That keeps the switch to one expression per arm.

With Method set to an undefined value such as 99 and no override, the present lines give an empty string; the new ones give "Unknown method (99)". With OutputMethod.Serf both give "Serf", because the name lookup and the underscore replacement are kept as they are. ARTNET_UNICAST still gives "Unicast", as its arm comes first.

A non-empty override keeps winning, even over an undefined method, as the summary promises. The sentence about the empty string becomes false and has to change too. One visible effect is that typing "unknown" into the device table's filter now matches such a device. Any code that treats an empty name as a sign of an invalid method would notice the difference; that is improbable but worth checking. A test should pin down an undefined value with and without an override, plus one ordinary member.

@@ -67,8 +67,8 @@
     /// <summary>
     /// A non-empty display override wins. Otherwise the two Art-Net methods get short names, and
     /// any other member shows its enum name with underscores turned to spaces, so a member A_B
-    /// shows as "A B". An undefined value yields an empty string. Because the property is get-only,
-    /// XmlSerializer does not write it.
+    /// shows as "A B". An undefined value is reported as unknown together with its number. Because
+    /// the property is get-only, XmlSerializer does not write it.
     /// </summary>
     public string OutputMethodName
     {
@@ -83,9 +83,21 @@
             {
                 OutputMethod.ARTNET_BROADCAST => "Broadcast",
                 OutputMethod.ARTNET_UNICAST => "Unicast",
-                _ => Enum.GetName(typeof(OutputMethod), Method)?.Replace('_', ' ') ?? string.Empty,
+                _ => DescribeOtherMethod(Method),
             };
         }
+    }
+
+    private static string DescribeOtherMethod(OutputMethod method)
+    {
+        string? memberName = Enum.GetName(typeof(OutputMethod), method);
+        if (memberName is null)
+        {
+            // No member has this value, so the number is all that identifies the bad setting.
+            return $"Unknown method ({method:D})";
+        }
+
+        return memberName.Replace('_', ' ');
     }
 
     public DeviceType Type { get => _type; set => _type = value; }
